When a notebook page is selected in the designer, its verbs only move to the next or previous page. Emptying a page means selecting every control on it by hand and deleting the selection, which is slow on a crowded page. Please offer a "Clear Page" verb after the two existing ones. It should remove the controls placed on the page, keep the page itself, and undo as one step. Controls inherited from a base form must be left alone, and the verb should be greyed out while there is nothing it can remove.

The designer builds its verb collection in Initialize, right after base.Initialize, with exactly two entries: NotebookPageControlDesigner_NextPage and NotebookPageControlDesigner_PreviousPage. Both are about moving between pages, and OnPreviousPageClick simply forwards to OwningControl.InternalPreviousPage. Nothing in that collection acts on what the page contains, although this class is a designer for a container and NotebookPage carries it through its Designer attribute.

The gap shows on a page with many controls. A user who wants to start the page over has to select each control and delete the lot, taking care not to catch the page. Removing the page and adding a new one is no real substitute, since the name and property values set on the old one go with it. The page designer knows which page it serves, so this is the natural home for the command.

The obvious shortcut is calling Clear on Page.Controls, but that is wrong at design time. It only unparents the controls: the components stay sited in the designer's container, so their fields would probably still be serialised into the form while no longer appearing anywhere. The designer host has to destroy each component. I therefore get IDesignerHost through GetService and call DestroyComponent for every control to be removed.

Destroying several components one at a time would risk several undo steps, so I wrap the loop in a single DesignerTransaction named after the verb. It sits in a using block, and Commit is the last statement inside it. If DestroyComponent throws halfway, Commit is never reached and disposing the transaction cancels it. That also answers the question of a confirmation prompt: with a single undo available, a message box would only be in the way.

Not every child of the page is fair game. A control without a Site was never placed by the user; it might be something the page creates for itself, and the host does not own it. A control inherited from a base form is sited, but the host refuses to destroy it and throws. GetRemovableControls filters both out, using Site for the first and the InheritanceAttribute from TypeDescriptor for the second. When a control has no explicit attribute, TypeDescriptor supplies the default, which is NotInherited, so ordinary controls pass the check.

The method returns a fresh list instead of yielding from Page.Controls. Destroying a control disposes it, which takes it out of its parent's collection, and enumerating that collection while it shrinks would skip entries or fail. With a list taken up front, the loop is unaffected by what happens to the page underneath it. Only direct children are listed, because disposing a panel disposes the controls inside it as well.

Take a page holding a button and a text box, both placed by the user. Today the menu offers the two navigation verbs and neither touches those controls. With the new verb, GetRemovableControls returns two entries, the verb is enabled, and choosing it destroys both in one transaction. The page's ControlRemoved event then brings the count to 0 and the verb goes grey. One undo should bring both controls back, and ControlAdded enables the verb again.

Now take a page in a derived form with one inherited label and one button added in the derived form. The list holds only the button, so Clear Page removes it and leaves the label. If the label is the only child, the list is empty and the verb is disabled, even though the page is visibly not empty. That is why the enabled state comes from the same filter as the removal and not from HasChildren, which would offer a command that does nothing.

For keeping the state current I considered working it out whenever the verbs are asked for, but that would give a property getter a side effect and would depend on when the menu service chooses to read it. Listening to ControlAdded and ControlRemoved is more direct, and setting Enabled raises the command's own change notification. During an ordinary load the page is probably initialised before its children are added, so the initial value is usually false and the events correct it as controls arrive. Initialize still computes the value once, in case children are already present.

The subscriptions need an end. Dispose already works with Page before calling on to the rest, so I detach both handlers at the top of the disposing branch, ahead of the Page.Parent checks. This matters because Page is derived from the designer's Control, which is probably no longer available once the base class has been disposed. When a whole form is torn down, children can be removed after the page's designer is gone, and a handler still attached would then run against a page it cannot reach.

The caption is the one compromise. The existing verbs take their text from Strings, which is a resource class, and a new entry there belongs to the resource file and not to this class. I keep the text in a private constant, used for both the verb and the transaction name, so moving it into the resources later touches one line. Until then the caption is English in every culture. The new entry goes last, so the navigation verbs keep their positions, captions and handlers.

Tests should run against a design surface. They should pin down that the verb is disabled on an empty page, becomes enabled when a sited control is added, and is disabled again after it is invoked; that the page survives and its controls are gone from the host's container; and that an inherited control stays while a local one beside it goes. Undo deserves a check with a panel that has children of its own, because nested controls go through the panel's disposal and not through my loop. I expect the undo engine to restore them, but that still has to be checked in the real designer.

@@ -1,8 +1,11 @@
 namespace NotebookDesigners
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Diagnostics;
+    using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
     using GarbeNix.UI.PagedContainers;
@@ -19,6 +22,16 @@
         /// List of verbs supported.
         /// </summary>
         private DesignerVerbCollection _verbCollection;
+
+        /// <summary>
+        /// Text of the verb that clears the page, also used to name its undo step.
+        /// </summary>
+        private const String ClearPageText = "Clear Page";
+
+        /// <summary>
+        /// Verb that removes the controls placed on the page.
+        /// </summary>
+        private DesignerVerb _clearPageVerb;
 
         #endregion
 
@@ -59,11 +72,17 @@
         {
             base.Initialize(component);
 
+            _clearPageVerb = new DesignerVerb(ClearPageText, OnClearPageClick);
             _verbCollection = new DesignerVerbCollection()
                                   {
                                       new DesignerVerb(Strings.NotebookPageControlDesigner_NextPage, OnNextPageClick),
-                                      new DesignerVerb(Strings.NotebookPageControlDesigner_PreviousPage, OnPreviousPageClick)
+                                      new DesignerVerb(Strings.NotebookPageControlDesigner_PreviousPage, OnPreviousPageClick),
+                                      _clearPageVerb
                                   };
+
+            UpdateClearPageVerb();
+            Page.ControlAdded += OnPageControlsChanged;
+            Page.ControlRemoved += OnPageControlsChanged;
         }
 
         #region Protected Methods
@@ -76,6 +95,9 @@
         {
             if (disposing)
             {
+                Page.ControlAdded -= OnPageControlsChanged;
+                Page.ControlRemoved -= OnPageControlsChanged;
+
                 if (Page.Parent != null
                     && Page.Parent.Parent != null
                     && Page.Parent.Parent is NotebookControl)
@@ -90,6 +112,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the controls on the page that the designer is allowed to remove.
+        /// Controls that are not sited or are inherited from a base form are left out.
+        /// </summary>
+        /// <returns>A new list, safe to use while controls are being removed.</returns>
+        private List<Control> GetRemovableControls()
+        {
+            List<Control> controls = new List<Control>();
+            foreach (Control control in Page.Controls)
+            {
+                if (control.Site != null
+                    && InheritanceAttribute.NotInherited.Equals(
+                        TypeDescriptor.GetAttributes(control)[typeof(InheritanceAttribute)]))
+                {
+                    controls.Add(control);
+                }
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Removes the controls placed on the page as a single undo step.
+        /// </summary>
+        /// <param name="obj">The button that raises the event.</param>
+        /// <param name="e">The arguments for the event.</param>
+        private void OnClearPageClick(Object obj, EventArgs e)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host.CreateTransaction(ClearPageText))
+            {
+                foreach (Control control in GetRemovableControls())
+                {
+                    host.DestroyComponent(control);
+                }
+
+                transaction.Commit();
+            }
+        }
 
         /// <summary>
         /// Moves the owning notebook to its next page.
@@ -111,6 +173,24 @@
             OwningControl.InternalPreviousPage();
         }
 
+        /// <summary>
+        /// Handles a control being added to or removed from the page.
+        /// </summary>
+        /// <param name="obj">The page that raises the event.</param>
+        /// <param name="e">The arguments for the event.</param>
+        private void OnPageControlsChanged(Object obj, ControlEventArgs e)
+        {
+            UpdateClearPageVerb();
+        }
+
+        /// <summary>
+        /// Enables the clear verb only while there is something it can remove.
+        /// </summary>
+        private void UpdateClearPageVerb()
+        {
+            _clearPageVerb.Enabled = GetRemovableControls().Count > 0;
+        }
+
         #endregion
     }
 }
